The install and update reports are fire-and-forget. Callers cannot tell whether a report reached the server, so they cannot retry or note a failure. The reports also skip the input cleanup that the version query already does. An empty user id, version or hardware code leaves an empty path segment such as "/2//AA-BB". A padded value goes out with its spaces.

Both report calls should tell the caller whether the server answered. Their path values should be prepared the same way as the version query's. A report that cannot form a valid path should not be sent.

Today `GetSoftPublishVersion` prepares every path value before it builds the request. An empty version becomes "0.0.0", and the Chinese comment says that means the latest version. An empty platform ends the call with null. An empty user id becomes "youke". Anything else is trimmed. The two report methods, `reportInstallClient` and `reportUpdateClient`, put their arguments straight into the placeholders. They also ignore what `ExecuteGet4Json` returns, and their own doc comments admit that the caller gets no sign of success or failure.

This causes two practical problems. First, the reports can produce malformed paths. An empty version or hardware code leaves a double slash in the path. An empty or null user id does the same in the update report, where the same file treats an absent user as "youke". Stray whitespace is sent as part of the segment. Second, the methods return void. A caller such as the start-up code, which loops over installed products and reports each one, cannot tell a delivered report from a failed one.

I want one helper that prepares a segment the same way everywhere. It trims a non-empty value and substitutes a fallback for an empty one, and the fallback may be null. I also want two named constants for the "youke" guest id and the "0.0.0" latest-version marker, because the guest id will be used in more than one method. `GetSoftPublishVersion` will then use the helper for all three values. The platform uses a null fallback, followed by an early `return null` when the result is null.

I keep the helper's exact semantics from the existing code, and I do not switch to a whitespace test. The current code checks `String.IsNullOrEmpty` before trimming. So a platform of "   " does not return null today. It trims to "" and is sent. Treating whitespace as empty would change what `GetSoftPublishVersion` returns for such input, and nothing here asks for that. The helper returns exactly what the old branches produced. For example, a call with productId 3, version null, platform " 64 " and user id "" still builds "/common/softPublishVersion/3/0.0.0/64/youke", both before and after.

For the reports, I run each value through the helper. Version and hardware code get a null fallback, and the update's user id falls back to the guest id. After that, I check the prepared values with `String.IsNullOrEmpty`. This second check catches both a missing value and a whitespace-only value that trimmed down to "". In either case the method returns false without sending anything. A path like "/common/reportInstallClient/2//AA-BB" has no sensible meaning, and sending it only produces a request the server can probably not route.

I could give the update report's user id the same reject-if-empty treatment as the other values. But the query method already sets a precedent: an absent user is reported as "youke". The program probably passes an empty id for users who are not logged in, and those updates are real events that should still be counted. So null or "" becomes "youke". Only a whitespace-only id trims to "" and is rejected, which mirrors how the helper treats the other values.

To report the outcome, both methods now return bool. True means `ExecuteGet4Json` returned a non-null `Result4ReturnString`. `applyDownloadURL4SoftPublishVersion` already treats a null result as failure, so the client probably returns null when the request or the JSON parse fails. That makes a null check the honest signal. I considered also requiring a non-empty `str`, as the download-URL method does. But nothing in this file says what the report endpoints put in `str`, and demanding it could turn delivered reports into false failures. So "the server answered" is the contract, and the doc comments say exactly that.

Changing void to bool keeps every current caller working. The start-up code and the test call `reportInstallClient` and `reportUpdateClient` as plain statements, and C# lets a bool return value be discarded. The method names and parameter lists stay as they are. The query method keeps its signature and its return values. `applyDownloadURL4SoftPublishVersion` is left alone, because it already reports its outcome and a trimming change there could alter file keys the server relies on.

Here is what the reports do for concrete inputs. Today, `reportInstallClient(2, "", "AA-BB")` sends "/common/reportInstallClient/2//AA-BB" and returns nothing. After the change, it sends nothing and returns false. Today, `reportUpdateClient(5, null, " 1.2.0 ", "AA-BB")` hands a null user id and a padded version to the client. After the change, it requests "/common/reportUpdateClient/5/youke/1.2.0/AA-BB" and returns true if a result comes back.

The comments need to follow the change. The file header says the calls report installs and updates, so it should also say that the reports now tell whether the server answered. The old doc comments on the two report methods say the result is discarded, which will no longer be true, so I replace them. The comment on `GetSoftPublishVersion` stays accurate as it is. I keep the original Chinese marker next to the version line, since that comment documents what "0.0.0" means.

The host field stays as it is, because the start-up code and the test stand-in both set it. I add no new imports: `String`, `Placeholder` and `HWRestClient` are all already in scope. The private helper and the constants are static, so each report method can call them without extra state.

A test should run the report methods against the stand-in host. It should check that an empty or whitespace-only version or hardware code returns false and sends no request. It should check that a null or empty user id on update is sent as "youke", and that padded values arrive trimmed. When the stand-in answers, the result should be true. When it does not, the result should be false. Separately, `GetSoftPublishVersion` should give identical paths before and after for empty, padded and whitespace-only inputs, including the whitespace-only platform that still trims to an empty segment.

@@ -1,6 +1,7 @@
 /*
  * Wraps GET calls through HWRestClient to a fixed host. The calls query a product version's
- * publish information, obtain a download URL for a file key, and report installs and updates. Each
+ * publish information, obtain a download URL for a file key, and report installs and updates; the
+ * reports tell the caller whether the server answered. Each
  * path template has {name} segments, and a matching Placeholder array supplies their values to the
  * client.
  */
@@ -20,36 +21,42 @@
         public static String _serverDomainName = "common.vendor.example";
 
         /// <summary>
+        /// User id sent when the caller has no logged-in user.
+        /// </summary>
+        private const string GuestUserId = "youke";
+
+        /// <summary>
+        /// Version sent to ask for the latest published version.
+        /// </summary>
+        private const string LatestVersion = "0.0.0";
+
+        /// <summary>
+        /// Prepares a path segment value. An empty value becomes the fallback, which may be null.
+        /// Other values are trimmed, so a value of only spaces becomes "".
+        /// </summary>
+        private static string NormalizeSegment(string value, string fallback)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Inputs are normalized first. An empty version becomes "0.0.0", which the comment below
         /// treats as the latest version. An empty platform returns null without a request. An empty
         /// user id becomes "youke". Other values are trimmed, so " 2.0.1 " becomes "2.0.1".
         /// </summary>
         public SoftPublishVersionInfo GetSoftPublishVersion(int productId, string version2Get, string winPlatform2Get, string userId)
         {
-            if (String.IsNullOrEmpty(version2Get))
-            {
-                version2Get = "0.0.0";//获取最新版本
-            }
-            else
-            {
-                version2Get = version2Get.Trim();
-            }
-            if (String.IsNullOrEmpty(winPlatform2Get))
+            version2Get = NormalizeSegment(version2Get, LatestVersion);//获取最新版本
+            winPlatform2Get = NormalizeSegment(winPlatform2Get, null);
+            if (winPlatform2Get == null)
             {
                 return null;
             }
-            else
-            {
-                winPlatform2Get = winPlatform2Get.Trim();
-            }
-            if (String.IsNullOrEmpty(userId))
-            {
-                userId = "youke";
-            }
-            else
-            {
-                userId = userId.Trim();
-            }
+            userId = NormalizeSegment(userId, GuestUserId);
             string path = "/common/softPublishVersion/{productId}/{version2Get}/{winPlatform2Get}/{userId}";
             Placeholder[] placeholderArray = new Placeholder[]{
                 new Placeholder{name = "productId", value = productId+""},
@@ -86,24 +93,40 @@
         }
 
         /// <summary>
-        /// The response is discarded, so the caller gets no sign of success or failure.
+        /// Values are trimmed. An empty version or hardware code (also after trimming) returns
+        /// false without a request. Otherwise returns true when the server answered with a result.
         /// </summary>
-        public void reportInstallClient(int productId, string version2Install, string hardwareCode)
+        public bool reportInstallClient(int productId, string version2Install, string hardwareCode)
         {
+            version2Install = NormalizeSegment(version2Install, null);
+            hardwareCode = NormalizeSegment(hardwareCode, null);
+            if (String.IsNullOrEmpty(version2Install) || String.IsNullOrEmpty(hardwareCode))
+            {
+                return false;
+            }
             string path = "/common/reportInstallClient/{productId}/{version2Install}/{hardwareCode}";
             Placeholder[] placeholderArray = new Placeholder[]{
                 new Placeholder{name = "productId", value = productId+""},
                 new Placeholder{name = "version2Install", value = version2Install},
                 new Placeholder{name = "hardwareCode", value = hardwareCode}
              };
-            HWRestClient.getInstance().ExecuteGet4Json<Result4ReturnString>(_serverDomainName, path, placeholderArray);
+            var result = HWRestClient.getInstance().ExecuteGet4Json<Result4ReturnString>(_serverDomainName, path, placeholderArray);
+            return result != null;
         }
 
         /// <summary>
-        /// Like reportInstallClient, but also sends the user id. Its result is discarded too.
+        /// Like reportInstallClient, but also sends the user id. An empty user id becomes "youke",
+        /// as in GetSoftPublishVersion; a user id of only spaces returns false without a request.
         /// </summary>
-        public void reportUpdateClient(int productId, string userId, string version2Update, string hardwareCode)
+        public bool reportUpdateClient(int productId, string userId, string version2Update, string hardwareCode)
         {
+            userId = NormalizeSegment(userId, GuestUserId);
+            version2Update = NormalizeSegment(version2Update, null);
+            hardwareCode = NormalizeSegment(hardwareCode, null);
+            if (String.IsNullOrEmpty(userId) || String.IsNullOrEmpty(version2Update) || String.IsNullOrEmpty(hardwareCode))
+            {
+                return false;
+            }
             string path = "/common/reportUpdateClient/{productId}/{userId}/{version2Update}/{hardwareCode}";
             Placeholder[] placeholderArray = new Placeholder[]{
                 new Placeholder{name = "productId", value = productId+""},
@@ -111,7 +134,8 @@
                 new Placeholder{name = "version2Update", value = version2Update},
                 new Placeholder{name = "hardwareCode", value = hardwareCode}
              };
-            HWRestClient.getInstance().ExecuteGet4Json<Result4ReturnString>(_serverDomainName, path, placeholderArray);
+            var result = HWRestClient.getInstance().ExecuteGet4Json<Result4ReturnString>(_serverDomainName, path, placeholderArray);
+            return result != null;
         }
     }
 }
